While the 3D preview window is open, download events for other resources disturb the entry on screen. Another model's progress overwrites the percentage, its failure hides the overlay and reports an error or failed insert against the selected entry, and its completion can relabel the insert button or stop a just-started insert from being marked as downloading. Only the selected resource's downloads should drive the overlay, navigation buttons, insert button, toast and insert result. Other entries should still record their own download state quietly, including an insert started before the user paged away. Import handling stays as it is.

The download handlers in this window receive an identifier with every event, but they use it unevenly. The progress handler writes the percentage first and only afterwards compares the identifier with the selected entry. The error handler never compares at all. The finish handler compares only before building a model for playback, after it has already refreshed the button and cleared a flag. So a download of one resource is treated as news about whichever resource happens to be selected.

The percentage is the easiest case to follow. Suppose B is selected and playing while A is still downloading, and A reports a totalProgress of 0.5. The present lines see _playModelStatus as true, compute 0.5 * 0.6 = 0.3 and pass that to SetLoadingProcess, so B's overlay reads 30% on A's behalf. If B then reports 0.2, the value drops to 0.12. With two downloads running, the number jumps between them. Under the new lines A's event writes no percentage and B's event still gives 0.12.

The error handler is more harmful. If A fails while B is selected, HideLoading and SetBtnStatus(true) run for B, and then either the toast appears or OnInsertComplete(false) reports a failed insert, although nothing about B has failed. The only part of that method that belongs to A is putting its entity back to Wait. I want that reset to happen for every identifier, and everything else to happen only when the failed resource is the selected one.

The insert button has the same fault by another route. SetInsertText looks up whichever entity it is given and writes to the single button in the window. The finish and error handlers both call it with the event's identifier, so an entry finishing in the background can put its own state on the button of an entry that is still waiting. I put the check inside SetInsertText instead of in front of each call, because the method has one button to fill and there is no valid reason to fill it from an unselected entry.

The _downloadStatus flag needs more than a comparison. It is a bare boolean that an insert click arms, and it does not say which resource it was armed for. If the user clicks insert on A and B finishes before A's first progress event, the finish handler clears the flag. A then reports progress, the flag is false, and A is never marked Downloading. Clearing it only for the selected entry would fix that case but open another: insert A, page to B, let A finish, and the flag stays armed until B's next progress event wrongly consumes it.

Remembering the identifier of the clicked resource removes both cases. I replace the boolean with a string, null when nothing is waiting. An insert click stores the selected identifier; the first Downloading event, the finish event or the error event for that same identifier resets it. In the first example the field holds A when B finishes, B does not match, and A's next event still marks A. In the second, A's finish clears the field although B is on screen.

A consequence is that the first progress event can mark A as Downloading even when the user has already paged to B. That is what I want, because the entity's status describes the resource and not the view. The following SetInsertText call returns early for A, so B's button is untouched. When the user comes back to A, selection probably refreshes the button from the stored status, so the state is there to be read.

I considered dropping every event for an unselected resource at the top of each handler. That is shorter, but then a finished background download would not become Complete until its entry was next selected, its finish icon would not be set, and a failed one would never return to Wait. The bookkeeping has to run for all identifiers; only the presentation is restricted. That is also why SetDownloadFinishIcon and UpdateItemEntityStatus stay ahead of the selection test in the finish handler.

The comparison is used in four places, so it becomes one small private method. It also checks that the list exists and that the index is inside it. The progress and finish handlers index the list directly today, but the error handler does not, and I do not want an error arriving before the data is set to start throwing. With no list there is no selected entry, so the answer is simply false and no control is touched.

Some effects are noticeable. A background failure no longer raises a toast or a failed insert, even when the user started that insert before paging away; the entry offers the download again instead. Also, on returning to an entry that is mid-download, the percentage may briefly hold an older number until that entry's next progress event arrives. I accept that, since showing the last value for a moment is better than mixing two downloads. An insert click on an unsupported format still stores an identifier before the format check, but it can no longer be spent on a different resource.

For the selected resource the results stay the same. A totalProgress of 0.5 still gives 0.3 while playing and 0.5 during an insert, an error still hides the overlay and restores the buttons, and a finish in play mode still builds the model. The RCUtil helpers that the list handlers and the other previews call are not involved, so those calls compile and behave as before.

A test should use two entries with B selected. Progress, error and finish events for A must leave the percentage, navigation buttons, insert button and insert state alone, while A's entity becomes Downloading only if its insert was clicked, Wait after the error and Complete after the finish. A further case should click insert on A, deliver B's finish, then A's first progress, and expect A to be Downloading. The same events sent for the selected entry should confirm that its overlay still reacts.

@@ -61,10 +61,10 @@
         /// </summary>
         bool _playModelStatus;
         /// <summary>
-        /// Set by OnInsertBtn so that the first Downloading progress event for the selected item
-        /// marks it Downloading and then clears the flag, which happens once per insert.
-        /// </summary>
-        bool _downloadStatus;
+        /// Identifier of the resource whose insert was clicked last, or null. The first Downloading
+        /// progress event for it marks it Downloading and resets this field, once per insert.
+        /// </summary>
+        string _insertIdentifier;
         string _currentIdentifier; // 当前播放文件ID
         /// <summary>
         /// True when play started on an already downloaded file. Import progress is then shown as
@@ -126,7 +126,7 @@
             // Resets the play and download flags so that state from an earlier showing of the
             // window does not carry over.
             _playModelStatus = false;
-            _downloadStatus = false;
+            _insertIdentifier = null;
             _playDownloadComplete = false;
             _infoText.gameObject.SetActive(true);
             if (_PlayBtn)
@@ -184,6 +184,13 @@
         /// </summary>
         void SetInsertText(string identifier)
         {
+            // The window has one insert button and it belongs to the selected item, so the state of
+            // any other entry must not reach it.
+            if (!IsSelectedItem(identifier))
+            {
+                return;
+            }
+
             int scaleRatio = ScreenResolutionHelper.ScaleRatio;
             if (_itemEntitys.TryGetValue(identifier, out var entity))
             {
@@ -577,14 +584,34 @@
         }
 
         /// <summary>
-        /// Reacts only to Error, for any identifier: it restores the buttons, reports a toast or a
-        /// failed insert depending on the flow, and resets the entity to Wait so that the button
-        /// offers the download again.
+        /// False as well when no list has been set yet or the index lies outside it.
+        /// </summary>
+        bool IsSelectedItem(string identifier)
+        {
+            return _entitys != null && _selectedIndex >= 0 && _selectedIndex < _entitys.Count
+                && _entitys[_selectedIndex].Identifier.Equals(identifier);
+        }
+
+        /// <summary>
+        /// Reacts only to Error. Any failed entity is reset to Wait so that the button offers the
+        /// download again; the buttons are restored and a toast or a failed insert is reported
+        /// only when the failed resource is the selected one.
         /// </summary>
         void DownloadModelStatusChanged(DownloadObjectItem arg0)
         {
             if (arg0.downloadStatus == DownloadStatus.Error)
             {
+                if (_insertIdentifier == arg0.identifier)
+                {
+                    _insertIdentifier = null;
+                }
+
+                UpdateItemEntityStatus(arg0.identifier, DownloadStatus.Wait);
+                if (!IsSelectedItem(arg0.identifier))
+                {
+                    return;
+                }
+
                 HideLoading();
                 SetBtnStatus(true);
                 if (_playModelStatus)
@@ -598,16 +625,14 @@
                     OnInsertComplete(false);
                 }
 
-                _downloadStatus = false;
-                UpdateItemEntityStatus(arg0.identifier, DownloadStatus.Wait);
                 SetInsertText(arg0.identifier);
             }
         }
 
         /// <summary>
         /// The download is shown as the first 60% while playing: totalProgress 0.5 gives 0.3, shown
-        /// as 30%; during an insert it is shown as 50%. The text updates for any identifier, but
-        /// the entity status changes only for the selected one.
+        /// as 30%; during an insert it is shown as 50%. The text updates only for the selected
+        /// item, but an entity whose insert was clicked is marked even after the user pages away.
         /// </summary>
         void DownloadModelProgressListener(string identifier, DownloadObjectItem arg1)
         {
@@ -619,33 +644,36 @@
                     process = arg1.totalProgress * 0.6f;
                 }
 
-                SetLoadingProcess(process);
-                string curIdentifier = _entitys[_selectedIndex].Identifier;
-                if (curIdentifier.Equals(identifier))
-                {
-                    if (_downloadStatus)
-                    {
-                        UpdateItemEntityStatus(identifier, DownloadStatus.Downloading);
-                        SetInsertText(identifier);
-                        _downloadStatus = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks any finished identifier Complete and updates its icon and the insert button. Only
-        /// when it is the selected item in play mode does it go on to build the model, whose import
-        /// then reports through OnModelImportListener.
+                if (IsSelectedItem(identifier))
+                {
+                    SetLoadingProcess(process);
+                }
+
+                if (_insertIdentifier != null && _insertIdentifier == identifier)
+                {
+                    UpdateItemEntityStatus(identifier, DownloadStatus.Downloading);
+                    SetInsertText(identifier);
+                    _insertIdentifier = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks any finished identifier Complete and updates its icon. The insert button follows
+        /// only for the selected item, and only in play mode does that item go on to build the
+        /// model, whose import then reports through OnModelImportListener.
         /// </summary>
         void DownloadModelFinishListener(string identifier, List<string> arg1)
         {
             SetDownloadFinishIcon(identifier);
-            _downloadStatus = false;
+            if (_insertIdentifier == identifier)
+            {
+                _insertIdentifier = null;
+            }
+
             UpdateItemEntityStatus(identifier, DownloadStatus.Complete);
             SetInsertText(identifier);
-            string curIdentifier = _entitys[_selectedIndex].Identifier;
-            if (curIdentifier.Equals(identifier))
+            if (IsSelectedItem(identifier))
             {
                 if (_playModelStatus)
                 {
@@ -690,7 +718,7 @@
         }
 
         /// <summary>
-        /// Leaves play mode and arms _downloadStatus before the format check. An unsupported format
+        /// Leaves play mode and sets _insertIdentifier before the format check. An unsupported format
         /// only shows an alert. A local file is inserted directly; otherwise a placeholder is
         /// inserted and the download runs, keeping the overlay until the progress, finish or error
         /// handlers act.
@@ -699,7 +727,7 @@
         {
             base.OnInsertBtn();
             _playModelStatus = false;
-            _downloadStatus = true;
+            _insertIdentifier = _entitys[_selectedIndex].Identifier;
             SetLoadingProcess(0);
 
             if (ResourcesCenterDataMgr.Instance.NonsupportThreeDResources(_entitys[_selectedIndex].FormatType))
